When a battle is cut short, the player lands in the menu and the rest of the game cannot tell why. Leaving by choice, closing the game, a stuck room, a connection lost in game and a failed Photon connection all look the same afterwards, so the menu cannot explain an exit the player did not ask for. Other code should be able to read how the latest battle was exited, and be told when an exit happens. The answer must be ready before the menu opens and must clear when a new match starts. The exits themselves should behave as today.

Five handlers end a battle early: the ordinary exit, the exit by game close, the stuck room, the connection failure and the failed Photon connection. Each one finishes by calling ExitFromBattle, which takes no argument. At that call the handler knows exactly why the battle is ending, and the knowledge is dropped. ExitFromBattle leaves the room, tidies the camera and the ships, reports the battle count and calls App.GotoMenu, with nothing in it that says which path it came from.

Part of the cause does go somewhere today, but only into analytics and the log. The ordinary exit passes QuitReason.Leave, the game close passes QuitReason.CloseGame and the connection failure sends its own BattleEnd. The stuck room sends nothing, and the failed connection goes straight to the exit. Widening the analytics reasons would change what is reported and still give the menu nothing to read, so I leave analytics alone and keep a separate notion of cause in this class.

The natural place to capture it is the shared exit method. I make it take a required ExitCause, so each handler has to state its own reason and a future sixth path cannot compile without choosing one. A default argument would be shorter, but it would let a new path be recorded silently as an ordinary leave. The enum is nested in BattleFinalizer because its values only mean something for the exits this class routes, and nesting also avoids any clash with other names in the namespace.

There are two kinds of consumer. A menu screen probably comes alive only after GotoMenu has run, too late to have subscribed to anything, so it needs a value it can read: LastExit. A longer-lived object would rather be told at the time, hence the BattleExited event carrying the same cause. The finalizer is already reachable as App.BattleFinalizer, so neither needs any new wiring. I use System.Action with the enum, fully qualified as the file does for System.EventArgs, which needs no new import.

Order inside the exit matters. LastExit is assigned on the first line, before the room is left and before the menu is requested, so whatever reads it from the menu sees the right value. It also means that if a cleanup step throws, the cause has still been recorded. The event goes last, after App.GotoMenu. Raised earlier, an exception in some listener would stop the player from getting back to the menu, and that is a poor trade for a notification.

The value must not outlive its battle. If it did, a match that starts after a lost connection would still claim a lost connection until something overwrote it. OnStartMatch is an empty handler today and is the obvious place to put LastExit back to None. None is also the enum's first member, so a fresh finalizer starts with it. The reset raises no event, since nothing is being exited.

Take a stuck room. Under the present lines the handler logs its message, the shared method cleans up, and the menu opens with no trace of the reason. Under the new lines LastExit is StuckRoom before the cleanup starts, and listeners receive StuckRoom after GotoMenu returns. Now take a connection failure while _match.InGame is true. Today only analytics and the log know about it; afterwards LastExit reads ConnectionLost, even when BattleEnd throws, because the catch sits before the exit call. With InGame false that handler still only logs its message, so LastExit keeps whatever it held.

Two exits can follow each other without a match start between them, for example a lost connection and then a failed attempt to connect. I considered keeping only the first cause, but a later failure would then be hidden behind an older leave, which is worse for a menu that wants to explain what just happened. So the latest exit wins, as the property name says, and the event fires once for each exit. A listener that cares about the sequence can follow the event.

P2PNet and UIWaitTutor both call App.BattleFinalizer.LeaveRoom(), which keeps its signature. Those calls are reported as Leave, in line with the ordinary exit. I describe that member as covering both the event and LeaveRoom rather than promising that the player pressed a button, because a call from the networking code may well not be the player's wish. Giving such callers a cause of their own can wait until something needs it.

Tests should pin down the mapping from each of the five paths to its cause, that LastExit already holds the new cause when GotoMenu is called, and that BattleExited fires once per exit with the same value. They should also check that a match start returns LastExit to None without raising the event, and that a connection failure outside a game leaves both untouched. The static App members make this awkward to isolate, so some of it probably has to be checked in a running scene.

@@ -15,6 +15,35 @@
 	public class BattleFinalizer {
 		private readonly IEventsManager<EventLogic> _eventsManager;
 		private readonly IMatch _match;
+
+		/// <summary>
+		/// The ways a battle can be exited to the menu.
+		/// </summary>
+		public enum ExitCause {
+			/// <summary>No exit since the latest match start.</summary>
+			None,
+			/// <summary>The ExitFromBattle event or a LeaveRoom call.</summary>
+			Leave,
+			/// <summary>The game was closed during the battle.</summary>
+			GameClose,
+			/// <summary>The room was stuck and had to be abandoned.</summary>
+			StuckRoom,
+			/// <summary>The connection failed while in game.</summary>
+			ConnectionLost,
+			/// <summary>The connection to Photon could not be made.</summary>
+			ConnectFailed
+		}
+
+		/// <summary>
+		/// Cause of the latest exit. It is set before the menu opens and goes back to None when a
+		/// match starts.
+		/// </summary>
+		public ExitCause LastExit { get; private set; }
+
+		/// <summary>
+		/// Raised with the cause as the last step of every exit, after the call to open the menu.
+		/// </summary>
+		public event System.Action<ExitCause> BattleExited;
 
 		/// <summary>
 		/// Maps each TypeDisconnect to a behaviour object created once per finalizer.
@@ -61,14 +90,14 @@
 				AnalyticsData.BattleEnd(_match as Match, AnalyticsData.QuitReason.Leave);
 			}
 
-			ExitFromBattle();
+			ExitFromBattle(ExitCause.Leave);
 		}
 
 		private void OnExitFromBattleByGameClose(object sender, EventArgsGeneric<object[]> e) {
 			Debug.Log("OnExitFromBattleByGameClose ===>>=======>>>>> EXIT FROM BATTLE BY DROPPING DA PHONE");
 			(_match as Match).matchEndTime = App.Backend.PlayerData.Now;
 			AnalyticsData.BattleEnd(_match as Match, AnalyticsData.QuitReason.CloseGame);
-			ExitFromBattle();
+			ExitFromBattle(ExitCause.GameClose);
 		}
 
 		/// <summary>
@@ -76,15 +105,22 @@
 		/// </summary>
 		private void OnExitStuckRoom(object sender, EventArgsGeneric<object[]> e) {
 			Debug.Log("OnExitStuckRoom ===>> ROOM WAS BAD SO I QUIT BATTLE");
-			ExitFromBattle();
+			ExitFromBattle(ExitCause.StuckRoom);
 		}
 
-		private void ExitFromBattle() {
+		/// <summary>
+		/// Shared end of every exit. If several exits follow each other, the latest cause wins.
+		/// </summary>
+		private void ExitFromBattle(ExitCause cause) {
+			// Recorded first, so the menu can already read it when it opens.
+			LastExit = cause;
 			if (PhotonNetwork.inRoom) PhotonNetwork.LeaveRoom();
 			App.ObserveCamera.Deinit();
 			App.PlayersHolder.DespawnAllShips();
 			FacebookSDK.BattleFinished(App.Backend.Battles);
 			App.GotoMenu();
+			// Raised last, so a failing listener cannot keep the player from the menu.
+			BattleExited?.Invoke(cause);
 		}
 
 		private void OnConnectionFail(object sender, System.EventArgs e) {
@@ -99,7 +135,7 @@
 					App.Analytics?.DebugEvent("Photon_Connection_Fail", ex.ToString());
 					App.Analytics?.ForceSend();
 				}
-				ExitFromBattle();
+				ExitFromBattle(ExitCause.ConnectionLost);
 			}
 			
 		}
@@ -113,7 +149,7 @@
 		}
 
 		private void OnFailedToConnectToPhoton(object sender, System.EventArgs e) {
-			ExitFromBattle();
+			ExitFromBattle(ExitCause.ConnectFailed);
 		}
 
 		private void OnDisconnectedFromPhoton(object sender, System.EventArgs e) {
@@ -125,6 +161,8 @@
 		}
 
 		private void OnStartMatch(object sender, System.EventArgs e) {
+			// The cause of an earlier exit says nothing about the match that starts now.
+			LastExit = ExitCause.None;
 		}
 
 		private void ToMenu(){
